When a debt carries a creditor name that cannot be tied to a creditor on our list, only admin users get any sign of it. Everyone else sees a filled-in field that looks finished, although the debt has no creditor id behind it.

Forms should be able to switch on a hint, `ShowUnmatchedHint`, that tells any user the name was not matched and offers up to three close listed names to pick with one click. Picking one must set both name and id. Leave it off by default, and never show it on a disabled selector.

The selector resolves an id with an exact comparison, `c.DisplayName == creditorName`, and the comment above that line already admits the consequence: a difference in letter case, or free text that matches no creditor, leaves `CreditorCntId` null. That is a legitimate state for a debt to be in, but it is reported only to admins, who get a check or a cross icon. The applicant, who is the person most able to say which creditor is meant, is told nothing.

The same state can probably also arrive from outside: a debt handed to the component with a name already filled in and no id. Nobody has typed anything in that case, so no dropdown opens and the field simply looks complete. That is why I want the hint to depend on the debt itself, a non-blank name with a null id, and not on some event of typing or choosing.

One tempting alternative is to make the comparison in the resolver case-insensitive and stop there. It would cover letter case but not "Example Bank plc" against a listed "Example Bank", and it would attach an id to a debt without anyone confirming it. If two listed names differed only in case, it would have to guess. I prefer to leave resolution exact and let the user confirm a proposal.

Another option is to reuse `AutoCompleteSearch` for the proposals. It keeps listed names that contain the typed text, so it works for fragments, but it fails in the opposite direction: a listed "Example Bank" does not contain "EXAMPLE BANK PLC", and the search returns nothing just when help is most useful. The proposals therefore need to look both ways, listed name inside entered name as well as entered name inside listed name.

Looking both ways with plain substrings brings noise, because a very short listed name such as "EE" sits inside "Green Energy". I compare on whole words instead, by padding both sides with a space before a case-insensitive `Contains`. Then " green energy " does not contain " ee ", while " example bank plc " does contain " example bank ". Punctuation attached to a word defeats this, so "Example Bank, plc" gets no proposal, but the user still sees the notice. I accept that in exchange for a rule that can be read in one line.

Take a list of "Example Bank" and "Example Bank Cards", and a debt named "example bank" with no id. Today the resolver gives null for that name and a non-admin sees nothing about it. With the option on, both listed names qualify. Ordering by difference in length puts "Example Bank" first with 0 and "Example Bank Cards" second with 6. Clicking the first writes "Example Bank", which now matches exactly, so the id is found and the hint goes away on the next render.

With "EXAMPLE BANK PLC" on the same list, only "Example Bank" is proposed, because neither "Example Bank Cards" nor the entered name contains the other as whole words. With a name that resembles nothing, the list of proposals is empty and the wording changes: it asks the user to check the name and does not end in a dangling "Did you mean". The entered name is trimmed before comparing, so a stray trailing space does not hide a good candidate.

A pick has to go through `SelectedCreditor`, the same property the autocomplete is bound to. Writing `ForDebt.CreditorName` directly from the button would leave the displayed value behind and the id unresolved. This also handles a debt whose name is already spelled exactly as listed but whose id is missing: the listed name is offered, and choosing it fills in the id even though the text does not change. It does assume that every listed creditor has an id, which is probably so for a type called `ValidCreditorDto` but is worth checking.

The proposals are worked out while rendering and not stored. By then all parameters have been assigned, so there is no dependence on whether the debt or the creditor list was supplied first, and a list that arrives later is picked up by the next render. The cost is a pass over the list per render, but only when the option is on and the debt is unmatched. A parent that loads creditors late will briefly show the notice without proposals, which is still accurate since the id is in fact null.

Some rendering details matter. The selector sits inside a form in all likelihood, so each proposal needs `type="button"` or a click would submit it. I key the buttons by name, and duplicate keys among siblings are an error in Blazor, so the names are made distinct first; two entries with the same display name would lead to the same choice anyway. The container has `role="status"` so that assistive technology can announce it.

When `Disabled` is set I show nothing at all. The buttons would otherwise be a way to alter a debt that the form has locked, and a notice the user cannot act on is just clutter. The option defaults to false, so forms that do not ask for the hint render as they do now, and the admin icons are independent of it. The class comment should mention the new behaviour, and so should the note beside the resolver, since that is where the null originates.

Tests should render the component with the option on and pin down the two name examples, including their order, the cap of three, and that clicking a proposal sets both name and id and clears the hint. They should also confirm that no hint appears with the option off, with `Disabled` set, with a blank name, or with an id present, and that a name like "Green Energy" does not bring up "EE".

@@ -5,7 +5,8 @@
  * and the debt's id in that order. Admin users also see a check icon, with the id as its tooltip,
  * or a cross icon, depending on whether an id was found. The optional verification tick and the
  * validation message both target ForDebt.CreditorName, so validation reads the same field the
- * selector writes.
+ * selector writes. With ShowUnmatchedHint set, any user whose debt has a creditor name but no id
+ * also sees a short hint below the field, with close names from AvailableCreditors to pick from.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Creditor;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Linq.Expressions;
 
@@ -23,6 +25,9 @@
 
 public class CreditorSelector : ComponentBase
 {
+	// The most listed names the unmatched hint offers at once.
+	private const int MaxSuggestedCreditors = 3;
+
 	/// <summary>
 	/// All writes to the creditor name and id go through this reference rather than through a copy
 	/// held by the component.
@@ -50,6 +55,14 @@
 	[Parameter]
 	public bool Disabled { get; set; }
 
+	/// <summary>
+	/// Tells every user, not only admins, when the debt's creditor name has no id behind it, and
+	/// offers close names from <see cref="AvailableCreditors"/>. Never shown while
+	/// <see cref="Disabled"/> is set.
+	/// </summary>
+	[Parameter]
+	public bool ShowUnmatchedHint { get; set; }
+
 	// backing field for SelectedCreditor
 	private string? _selectedCreditor;
 	[Inject]
@@ -101,7 +114,7 @@
 		string creditorName = value;
 		// The match is exact and case-sensitive on DisplayName: typing "acme bank" when the list
 		// holds "Acme Bank" leaves CreditorCntId null. Free text that matches no creditor also
-		// leaves it null.
+		// leaves it null. ShowUnmatchedHint lets the user know about both cases.
 		_forDebt.CreditorCntId = AvailableCreditors.FirstOrDefault(c => c.DisplayName == creditorName)?.CreditorCntId;
 	}
 
@@ -110,6 +123,32 @@
 		// A case-insensitive substring match, so "ban" finds "Acme Bank"; the autocomplete below
 		// caps results at 5.
 		return Task.FromResult(AvailableCreditors.Where(x => x.DisplayName.Contains(value!, StringComparison.OrdinalIgnoreCase)).Select(x => x.DisplayName));
+	}
+
+	private bool HasUnmatchedCreditor()
+	{
+		return !string.IsNullOrWhiteSpace(ForDebt.CreditorName) && ForDebt.CreditorCntId is null;
+	}
+
+	private List<string> FindSuggestedCreditors()
+	{
+		string entered = ForDebt.CreditorName!.Trim();
+		// Looks both ways, so "Acme" and "ACME BANK PLC" both lead to "Acme Bank". The names
+		// closest in length come first, which puts a difference in case only at the top.
+		return AvailableCreditors
+			.Select(c => c.DisplayName)
+			.Where(name => ContainsWords(name, entered) || ContainsWords(entered, name))
+			.Distinct()
+			.OrderBy(name => Math.Abs(name.Length - entered.Length))
+			.Take(MaxSuggestedCreditors)
+			.ToList();
+	}
+
+	// The padding restricts the match to whole words, so a short name is not found inside a
+	// longer word.
+	private static bool ContainsWords(string text, string words)
+	{
+		return $" {text} ".Contains($" {words} ", StringComparison.OrdinalIgnoreCase);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -183,5 +222,39 @@
 		// for this field.
 		builder.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => ForDebt.CreditorName!));
 		builder.CloseComponent();
+
+		if (ShowUnmatchedHint && !Disabled && HasUnmatchedCreditor())
+		{
+			BuildUnmatchedHint(builder);
+		}
+	}
+
+	private void BuildUnmatchedHint(RenderTreeBuilder builder)
+	{
+		List<string> suggestions = FindSuggestedCreditors();
+
+		builder.OpenElement(30, "div");
+		builder.AddAttribute(31, "role", "status");
+
+		builder.OpenElement(32, "p");
+		builder.AddContent(33, suggestions.Count > 0
+			? "We could not match this creditor to our list. Did you mean:"
+			: "We could not match this creditor to our list. Please check the name.");
+		builder.CloseElement();
+
+		foreach (string name in suggestions)
+		{
+			builder.OpenElement(34, "button");
+			builder.SetKey(name);
+			// Without an explicit type the button would submit an enclosing form.
+			builder.AddAttribute(35, "type", "button");
+			builder.AddAttribute(36, "style", "color: var(--mud-palette-primary); text-decoration: underline; margin-right: 12px;");
+			// Goes through the setter so that the shown value, the name and the id change together.
+			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedCreditor = name));
+			builder.AddContent(38, name);
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
 	}
 }
